While the launcher updates game files, the window gives almost no feedback. The status line stays empty until everything is finished. The progress bar only moves after a whole file has been downloaded and verified, so a large download looks frozen, and the user cannot tell which file is being fetched or how many are left.

During an update the status line should first say that files are being checked. Then, for each download, it should name the file, its place in the queue and how much of it has arrived. The bar should move smoothly with the bytes received. The final status text stays as it is today.

Today LoadAsync writes to StatusLabel exactly once, at the very end, when it sets "{status} | {manifest.version}" plus " (local)" for a fallback manifest. Before that point the label is empty. That covers the status and news requests, the hashing of local files inside Task.Run, and every download. The progress bar starts at AlreadyDone, the bytes already present. Inside the loop the only update is `Progress.Value += (int)plan.File.size` after DownloadFileTaskAsync completes and the hash check passes. A single large file therefore leaves the bar at the same value for the whole download and then makes it jump.

This matters because the update is the one long operation the window exists for. Hashing a large install is slow, and so is a multi-hundred-megabyte download. With no text and a bar that does not move, the launcher looks hung. A user might close it halfway through, and cache.json would then not be written.

WebClient already reports progress through its DownloadProgressChanged event, which carries BytesReceived. The same `web` instance also runs the status, news and manifest string downloads, and those raise the same event. So I attach the handler immediately before the file loop and detach it in a finally block right after the loop. That way string downloads never touch the bar, and an exception in the loop, such as a WebException or the InvalidDataException from a hash mismatch, still removes the handler before it propagates. The exception itself and when it is thrown do not change.

The handler needs three pieces of state: the plan being downloaded, its 1-based index in scan.Downloads, and the bar value at the start of that file, which I call `baseline`. The loop sets all three before calling DownloadFileTaskAsync. The handler computes `received = Math.Min(e.BytesReceived, current.File.size)` and sets the bar to baseline plus received. I take the manifest size rather than e.TotalBytesToReceive as the denominator because the manifest size is already what the bar's Maximum is built from, and because TotalBytesToReceive is -1 when a server sends no Content-Length. The cap at the manifest size keeps an oversized response from pushing the bar past the file's share. Such a file then fails the hash check anyway.

Once a file is finished, I set the bar to `baseline + plan.File.size` instead of adding the size to the current value. The handler may already have moved the bar part of the way, so adding the size again would count those bytes twice. Setting it absolutely gives the same end value the old `+=` gave, because the old code started each file from exactly that baseline. Across the loop the baseline starts at AlreadyDone, which is total minus the sum of the planned sizes, and grows by each size. The bar therefore ends at total, the Maximum, as before. The casts to int are the same kind the current code already does, so this work adds no new overflow case beyond the existing `(int)total`.

The handler runs on the UI thread. The downloads are started from LoadAsync after the await on Task.Run, and that await resumes on the WinForms context, as the existing comment in the loop relies on. WebClient raises its progress events through the synchronization context captured when the operation starts, so the handler probably runs on the UI thread too and may touch Progress and StatusLabel directly. Those posts are queued in order ahead of the completion. When the loop moves on to the next file, no progress event from the previous file should still arrive. The handler also returns early when `current` is null, which the finally block sets, so an event posted after the loop is harmless.

The text comes from a small static helper, DownloadStatus, that takes the plan, the index, the count and the bytes received. It builds "Downloading {Relative} ({index}/{count}) {received} / {size}". Relative is already the manifest path used in the exception message, so the name the user sees matches the name in an error. A second helper, FormatSize, turns byte counts into "B", "KB" or "MB" with one decimal. It uses the current culture's separator, which is fine for a display string. I use helpers because the same text is produced from the handler, from the start of each file and from the moment a file has fully arrived.

For the check phase, one line before the Task.Run scan sets the label to "Checking files...". Hashing runs on the thread pool, so the label repaints while it runs. I do not try to report per-file progress from inside the scan. That would mean marshalling back from the pool thread, and the scan is a single LINQ expression. A short fixed message covers the part of the wait that currently shows nothing.

I also considered putting the download text into the final status format or into the news list. The final text is the one thing the task says must stay. The news list holds feed items, and mixing transient progress into it would leave junk behind. The existing StatusLabel is the natural place. The final assignment after PlayButton.Enabled overwrites whatever download text is showing, so the finished window looks exactly as it does now. I add a comment there saying so.

Here is an example. Take a manifest whose files total 1000 bytes, where only data/a.pak with size 300 needs downloading. The bar starts at 700, as today. With the current code the label is empty and the bar stays at 700 until the download and hash finish, then becomes 1000. With the new code the label reads "Checking files..." during the scan. It then reads "Downloading data/a.pak (1/1) 0 B / 300 B" and the bar stays at 700. When the handler reports 150 bytes, the bar is 850 and the label ends in "150 B / 300 B". Once the file is in, the label shows "300 B / 300 B" while it is hashed, the bar becomes 1000, and at the end the label becomes something like "Online | 1.0.2". In a second example nothing needs downloading. The loop body never runs, the label goes from "Checking files..." straight to the final text, and the bar is at total from the start, as today.

There are failure cases. If a download throws or a hash mismatches, the label keeps the last download line, which now names the failing file. Before, it stayed empty. Play stays disabled and cache.json is not written, exactly as before. If the manifest fetch fails without fallback, the exception comes before the check phase and the label stays empty as today.

Besides the loop, the header comment describing LoadAsync gains a sentence about the progress reporting. The in-loop comments are adjusted because the controls are now updated in more than one spot and a failure now leaves a visible file name. The DownloadPlan summary, which says Relative is used for the exception message, now also says it is shown in the status line.

A test should pin down that the final label is still "Online | 1.0.2" after Loading completes. It should also check that the bar ends at its Maximum when files were downloaded, to catch any double counting between the handler and the final assignment. With a faked failing download, it can check that the label contains the failing manifest path. A unit check of FormatSize at 1023, 1024 and 1048576 bytes would fix the unit boundaries.

@@ -4,7 +4,8 @@
  * fetches status and news, then a patch manifest from the web, or from a local file when fallback
  * is allowed. It hashes local files, downloads those whose size or SHA-256 differ, verifies each
  * one, writes cache.json and only then enables Play. The Play click reads the manifest source that
- * LoadAsync sets.
+ * LoadAsync sets. While it works, the status line reports the file check and then each download
+ * with its place in the queue and byte count, and the progress bar follows the bytes received.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,8 @@
                 var info = new FileInfo(GamePath(file.path));
                 return info.Exists && info.Length == file.size && (cache?.files.Find(c => c.path == file.path && c.lastWriteUtcTicks == info.LastWriteTimeUtc.Ticks)?.sha256 ?? Sha256(info.FullName)) == file.sha256;
             }
+            // Shown while local files are hashed, which can take a while for a large install.
+            StatusLabel.Text = "Checking files...";
             // Runs the hashing on the thread pool so the UI stays responsive. A file's own url
             // overrides the base-relative address.
             var scan = await Task.Run(() => new UpdateScanResult { Downloads = manifest.files.Where(f => !UpToDate(f)).Select(f => new DownloadPlan { File = f, Relative = f.path, Source = f.url ?? new Uri(new Uri(source.BaseUrl), f.path).ToString(), Target = GamePath(f.path) }).ToList() });
@@ -112,24 +115,68 @@
             // Progress is measured in bytes. E.g. total 1000 with 300 bytes to download starts the
             // bar at 700.
             Progress.Value = (int)(scan.AlreadyDone = total - scan.Downloads.Sum(p => p.File.size));
-            foreach (var plan in scan.Downloads)
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(plan.Target));
-                await web.DownloadFileTaskAsync(plan.Source, plan.Target);
-                // A hash mismatch throws with the manifest path, so the cache is not written and
-                // Play stays disabled.
-                if (Sha256(plan.Target) != plan.File.sha256) throw new InvalidDataException(plan.Relative);
-                // The await resumes on the UI context, so updating the control here is allowed.
-                Progress.Value += (int)plan.File.size;
+            // While a file downloads, the bar follows the bytes received and the status line names
+            // the file, its place in the queue and how much of it has arrived. WebClient raises
+            // DownloadProgressChanged for the string downloads too, so the handler is attached only
+            // around this loop. Progress within a file is capped at its manifest size, which also
+            // covers servers that send no Content-Length.
+            DownloadPlan current = null;
+            int index = 0;
+            long baseline = 0;
+            DownloadProgressChangedEventHandler onProgress = (s, e) =>
+            {
+                if (current == null) return;
+                long received = Math.Min(e.BytesReceived, current.File.size);
+                Progress.Value = (int)(baseline + received);
+                StatusLabel.Text = DownloadStatus(current, index, scan.Downloads.Count, received);
+            };
+            web.DownloadProgressChanged += onProgress;
+            try
+            {
+                foreach (var plan in scan.Downloads)
+                {
+                    current = plan;
+                    index++;
+                    baseline = Progress.Value;
+                    StatusLabel.Text = DownloadStatus(plan, index, scan.Downloads.Count, 0);
+                    Directory.CreateDirectory(Path.GetDirectoryName(plan.Target));
+                    await web.DownloadFileTaskAsync(plan.Source, plan.Target);
+                    // The await resumes on the UI context, so updating the controls here is allowed.
+                    StatusLabel.Text = DownloadStatus(plan, index, scan.Downloads.Count, plan.File.size);
+                    // A hash mismatch throws with the manifest path, so the cache is not written,
+                    // Play stays disabled and the status line still names the failed file.
+                    if (Sha256(plan.Target) != plan.File.sha256) throw new InvalidDataException(plan.Relative);
+                    // Set rather than added, since the handler may already have moved the bar
+                    // part of the way through this file.
+                    Progress.Value = (int)(baseline + plan.File.size);
+                }
+            }
+            finally
+            {
+                current = null;
+                web.DownloadProgressChanged -= onProgress;
             }
             // Records each file's current write time after downloading, so the next run can reuse
             // these hashes without reading the files.
             File.WriteAllText(cachePath, json.Serialize(new LocalUpdateCache { manifestVersion = manifest.version, files = manifest.files.ConvertAll(f => new CachedFileState { path = f.path, size = f.size, lastWriteUtcTicks = File.GetLastWriteTimeUtc(GamePath(f.path)).Ticks, sha256 = f.sha256 }) }));
             PlayButton.Enabled = true;
+            // Replaces any download text with the server status and manifest version.
             StatusLabel.Text = $"{status} | {manifest.version}{(source.IsLocal ? " (local)" : "")}";
         }
 
         private string GamePath(string path) => Path.Combine(Config.gameRoot, path);
+
+        /// <summary>
+        /// Builds the status line for a download, e.g. "Downloading data/a.pak (2/5) 1.5 MB / 4.0 MB".
+        /// </summary>
+        private static string DownloadStatus(DownloadPlan plan, int index, int count, long received) =>
+            $"Downloading {plan.Relative} ({index}/{count}) {FormatSize(received)} / {FormatSize(plan.File.size)}";
+
+        /// <summary>
+        /// Formats a byte count as B, KB or MB, with one decimal above bytes.
+        /// </summary>
+        private static string FormatSize(long bytes) =>
+            bytes < 1024 ? $"{bytes} B" : bytes < 1024 * 1024 ? $"{bytes / 1024.0:0.0} KB" : $"{bytes / (1024.0 * 1024):0.0} MB";
 
         /// <summary>
         /// Reads the whole file into memory and returns lowercase hex, which matches manifest
@@ -222,7 +269,8 @@
     }
 
     /// <summary>
-    /// Relative is the manifest path, used as the exception message when verification fails.
+    /// Relative is the manifest path, shown in the status line while the file downloads and used
+    /// as the exception message when verification fails.
     /// </summary>
     internal sealed class DownloadPlan
     {
